A provision is often stored as two datasets, the period and its voucher, and each has to be posted with its own call. Each call commits by itself, so if the voucher is refused, for example because its number is a duplicate, the period is already saved without it. Callers need to be able to hand over several provision datasets together, in normal posting and in entry mode, and have all of them stored or none. An empty list should be refused. A failure should carry the dataset being handled at the time. Posting a single dataset must keep working as it does today.

Both posting methods take exactly one ProvTrDS. Each opens its own connection, begins its own ReadCommitted transaction, runs its write steps and commits. Within one dataset that is sound, because the same transaction object goes to every call and the writes stand or fall together. The unit of work, though, is always a single dataset, and nothing here lets a caller widen it.

That matters because the class handles two kinds of dataset that belong together. VcTypeId in the first ProvTrMast row decides the fact table: "#403" goes to BillMast, anything else to ProvTrMast. Callers post a period and then a voucher as two consecutive calls to post, so one business action is spread over two commits.

Take a period with VcTypeId "#401" and a voucher with "#403" whose BillNo is already taken. Under the present lines post(period, EntryEnum.New) commits and returns true. Then post(voucher, EntryEnum.New) reaches the duplicate check, throws "Duplicate Number", and the caller gets a DALException with the text "Updataion failure". The period stays in the database with no voucher beside it, and the caller has to notice and clean up.

With both datasets in one call the same input ends differently. The period is written first, inside the open transaction. The voucher then fails its check, Commit is never reached, and the connection's using block closes with the transaction uncommitted, which discards the period too. The exception has the same type and text and carries the voucher dataset, since that is the one being handled. If both are acceptable, there is one commit and the result is true.

I could let callers pass in their own transaction instead. That would push the connection, the isolation level and the commit out to every caller, and each would have to repeat the preparation order that post gets right. Taking a list keeps those decisions here, where they already live. I also prefer a list to a fixed period-and-voucher pair, because the fact table is already derived per dataset and nothing in the write steps cares how many there are.

So post and postEntryMode become one-element calls to postAll and postEntryModeAll. Their signatures stay the same, and the steps exist once per path, so the single and the joint form cannot drift apart. I keep the two paths separate: post tracks the update, numbers only for EntryEnum.New and checks duplicates, while entry mode numbers whatever the entry value is and does neither tracking nor checking. Folding them into one routine would need a flag at nearly every step.

The choice of fact table is currently written twice, once with an explicit key field and once relying on the table name plus "Id". I put it in one helper that returns a table name per dataset, in list order. The key field follows from the name: "#403" gives BillMast and BillMastId, and "#401" gives ProvTrMast and ProvTrMastId, the same pairs post uses now.

One detail of the failure behaviour has to survive. VcTypeId is read before the try block today, so an empty ProvTrMast table throws directly and is not wrapped in a DALException. The helper is called at that same point in both methods, so a single dataset with no master row still fails unwrapped. For a list this has a useful side effect: every dataset's type is read before anything is prepared or written.

Order inside the joint call needs care. All datasets are prepared before a connection is opened, which keeps the present rule that preparation happens outside the transaction. After that, each dataset goes through all its write steps before the next one starts. I do not want to number everything first and write afterwards, because the numbering and the duplicate check probably look at stored rows. Run inside the same transaction, they can then see what the earlier dataset has just written, so two new periods in one list should not end up with the same number.

The exception carries a dataset, and with several in play it has to be the right one. A currentDS variable follows both loops, so a failure in preparation or in a write step reports the dataset in hand. A failure while opening the connection or committing belongs to no dataset in particular. In that case it carries the last one handled, which for a single dataset is the dataset itself, as now.

An empty list is the one input with no counterpart today. Opening a transaction, committing nothing and returning true would tell a caller that something was posted when it was not. I throw an ArgumentException before the try block instead, so it reads as a calling mistake and not as a database failure.

There is a limit to what a rollback restores. Numbers are written into the datasets in memory, so after a failure an earlier dataset may still hold a number that never reached the database, and its row states may have changed as well. That can already happen with one dataset if the HO update fails after the dataset update. The comment on postAll therefore tells callers to build the datasets again before retrying. Whether UpdateDataset accepts the changes itself still has to be checked, but the advice is right either way.

One DataBase and one NomastDB now serve all the datasets of a call. That fits the existing pattern, where a single DataBase prepares, connects and writes, and the transaction comes from its connection. I should still check that prepareDsForUpdation keeps nothing on the instance that a second dataset would overwrite. A single EntryEnum applies to the whole list, so mixing new and modified datasets in one call is not covered, and the comments say so.

A test should first pin the failing pair: a valid period with a voucher whose number is already used must raise a DALException carrying the voucher, and fillByID on the period's key must then find no row. A successful pair should be readable through both getByCondi branches. Entry mode needs its own joint case, and an empty list should raise ArgumentException on both paths. The existing single-dataset tests, including the duplicate number and EntryEnum.Insert in entry mode, should pass unchanged.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes provision transactions through the shared DataBase helper, with NomastDB
- * supplying transaction numbering and duplicate checks. Both posting methods read VcTypeId from
- * the first ProvTrMast row to choose the fact table: "#403" selects BillMast, anything else
- * ProvTrMast. They then prepare the dataset, open a connection, start a ReadCommitted transaction,
- * run the write steps in a fixed order and commit. Any failure inside the try is rethrown as a
- * DALException that carries the dataset. Each read method builds a fresh DataBase, opens a
+ * supplying transaction numbering and duplicate checks. Every posting method reads VcTypeId from
+ * the first ProvTrMast row of each dataset to choose its fact table: "#403" selects BillMast,
+ * anything else ProvTrMast. It then prepares the datasets, opens a connection, starts one
+ * ReadCommitted transaction, runs the write steps dataset by dataset in a fixed order and commits
+ * once, so a list of datasets is stored whole or not at all. Any failure inside the try is
+ * rethrown as a DALException that carries the dataset being handled.
+ * Each read method builds a fresh DataBase, opens a
  * connection in a using block, runs one text query and returns the resulting DataSet. Condition
  * parameters are pasted into the SQL unchanged, so callers must pass a complete predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using System.Data.Common;
@@ -40,6 +43,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the fact table of each dataset, in list order: BillMast when VcTypeId in the
+        /// first ProvTrMast row is exactly "#403", otherwise ProvTrMast. The key field is always
+        /// the table name plus "Id", for example BillMast has BillMastId.
+        /// </summary>
+        private static string[] getFactTableNames(IList<ProvTrDS> provTrDSs)
+        {
+            if (provTrDSs.Count == 0)
+                throw new ArgumentException("No provision dataset to post");
+
+            string[] factTableNames = new string[provTrDSs.Count];
+            for (int i = 0; i < provTrDSs.Count; i++)
+            {
+                string strVctype = provTrDSs[i].Tables["ProvTrMast"].Rows[0]["VcTypeId"].ToString();
+                factTableNames[i] = strVctype == "#403" ? "BillMast" : "ProvTrMast";
+            }
+            return factTableNames;
+        }
+
         #region post
         /// <summary>
         /// This Method is used to post the transaction
@@ -55,57 +77,66 @@
         /// </returns>
         public bool post(ProvTrDS provTrDS, EntryEnum entry)
         {
-            // This read is outside the try block, so an empty ProvTrMast table or a missing column
-            // throws directly instead of being wrapped in a DALException.
-            string strVctype = provTrDS.Tables["ProvTrMast"].Rows[0]["VcTypeId"].ToString();
-            string strFactTableName = "ProvTrMast";
-            string strFactTableField = "ProvTrMastId";
-
-            // Only the exact value "#403" switches both the table and its key field. The chosen
-            // table must exist in the dataset because its first row is read below.
-            if (strVctype == "#403")
-            {
-                strFactTableName = "BillMast";
-                strFactTableField = "BillMastId";
-            }
+            return postAll(new ProvTrDS[] { provTrDS }, entry);
+        }
+
+        /// <summary>
+        /// Posts several provision datasets, such as a period and its voucher, in one transaction.
+        /// They are written in list order, and either all of them are stored or none.
+        /// </summary>
+        /// <param name="provTrDSs">
+        /// datasets to be posted, at least one. After a failure they may already hold new numbers,
+        /// so build them again before retrying.
+        /// </param>
+        /// <param name="entry">
+        /// EntryEnum to hold new or modified, applied to every dataset.
+        /// </param>
+        public bool postAll(IList<ProvTrDS> provTrDSs, EntryEnum entry)
+        {
+            // This lookup is outside the try block, so an empty list, an empty ProvTrMast table or
+            // a missing column throws directly instead of being wrapped in a DALException.
+            string[] factTableNames = getFactTableNames(provTrDSs);
+            // Follows the loops below, so that a failure carries the dataset being handled.
+            ProvTrDS currentDS = provTrDSs[0];
 
             try
             {
                 DataBase myData = new DataBase(_loginModel);
                 NomastDB myNomastDB = new NomastDB(_loginModel);
-                // Runs before any connection is opened, so the dataset is ready before the
+                // Runs before any connection is opened, so every dataset is ready before the
                 // transaction starts.
-                myData.prepareDsForUpdation(provTrDS, strFactTableName, entry);
+                for (int i = 0; i < provTrDSs.Count; i++)
+                {
+                    currentDS = provTrDSs[i];
+                    myData.prepareDsForUpdation(currentDS, factTableNames[i], entry);
+                }
                 using (IDbConnection con = myData.GetConnection())
                 {
                     // The same transaction object is passed to every DataBase and NomastDB call
                     // below, so all their writes commit or fail together.
                     IDbTransaction tran = con.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // Steps run in this order: tracking, numbering for new entries, the duplicate
-                    // check, the dataset update, the HO update, and then the commit. The duplicate
-                    // check reads the same row dr after any new number has been written into it.
-                    myData.TrackUpdate(provTrDS, entry, tran, strFactTableName, strFactTableField);
-                    // dr is the first row of the chosen fact table. Numbering and the duplicate
-                    // check both work on this row only.
-                    DataRow dr = provTrDS.Tables[strFactTableName].Rows[0];
-                    if (entry == EntryEnum.New)
+                    // Each dataset is written completely before the next one starts, so numbering
+                    // and the duplicate check run after the earlier datasets of the list are
+                    // written. An exception in any step leaves the whole list uncommitted.
+                    for (int i = 0; i < provTrDSs.Count; i++)
                     {
-                        // A number is generated only for new entries, using the "BillNO" and "Dt"
-                        // columns of dr. Modified entries keep the number they already have. If
-                        // the duplicate check fails, the thrown exception is caught and wrapped
-                        // below, so Commit is never reached.
-                        myNomastDB.createNewTransactionNumber(dr, "BillNO", "Dt", tran, myData);
-                        
+                        currentDS = provTrDSs[i];
+                        string strFactTableName = factTableNames[i];
+                        string strFactTableField = strFactTableName + "Id";
+                        myData.TrackUpdate(currentDS, entry, tran, strFactTableName, strFactTableField);
+                        // Numbering and the duplicate check both work on the first row only.
+                        DataRow dr = currentDS.Tables[strFactTableName].Rows[0];
+                        // Modified entries keep the number they already have.
+                        if (entry == EntryEnum.New)
+                            myNomastDB.createNewTransactionNumber(dr, "BillNO", "Dt", tran, myData);
+                        //validate duplicate
+                        if (!myNomastDB.validateDuplicateTransactionManualNumber(dr, currentDS.Tables[strFactTableName],
+                            "BillNo", "Dt", tran, myData))
+                            throw new Exception("Duplicate Number");
+
+                        myData.UpdateDataset(currentDS, entry, tran, strFactTableName, strFactTableField);
+                        myData.UpdateDataForHO(currentDS, entry, tran, strFactTableName, strFactTableField);
                     }
-                    //validate duplicate
-                    if (!myNomastDB.validateDuplicateTransactionManualNumber(dr, provTrDS.Tables[strFactTableName],
-                        "BillNo", "Dt", tran, myData))
-                        throw new Exception("Duplicate Number");
-                    
-                    // Both updates run inside the open transaction. An exception here leaves it
-                    // uncommitted and surfaces as a DALException.
-                    myData.UpdateDataset(provTrDS, entry, tran, strFactTableName, strFactTableField);
-                    myData.UpdateDataForHO(provTrDS, entry, tran, strFactTableName, strFactTableField);
                     tran.Commit();
                     // Success is reported only by returning true. Every failure arrives as an
                     // exception, so this method never returns false.
@@ -113,7 +144,7 @@
                 }
             }
             catch (Exception ex)
-            { throw new DALException("Updataion failure", ex, provTrDS); }
+            { throw new DALException("Updataion failure", ex, currentDS); }
         }
         #endregion post
 
@@ -132,42 +163,60 @@
         /// </returns>
         public bool postEntryMode(ProvTrDS provTrDS, EntryEnum entry,int billTypeSecurity)
         {
-            // Uses the same "#403" rule as post, but only the table name is chosen. The key field
-            // is built later as the table name plus "Id", for example BillMast becomes BillMastId.
-            string strVctype = provTrDS.Tables["ProvTrMast"].Rows[0]["VcTypeId"].ToString();
-            string strFactTableName = "ProvTrMast";
-
-            if (strVctype == "#403")
-            {
-                strFactTableName = "BillMast";
-            }
+            return postEntryModeAll(new ProvTrDS[] { provTrDS }, entry, billTypeSecurity);
+        }
+
+        /// <summary>
+        /// Posts several provision datasets for entrymode in one transaction. They are written in
+        /// list order, and either all of them are stored or none.
+        /// </summary>
+        /// <param name="provTrDSs">
+        /// datasets to be posted, at least one.
+        /// </param>
+        /// <param name="entry">
+        /// EntryEnum to hold new or modified, applied to every dataset.
+        /// </param>
+        public bool postEntryModeAll(IList<ProvTrDS> provTrDSs, EntryEnum entry, int billTypeSecurity)
+        {
+            // As in postAll, this lookup throws directly and is not wrapped in a DALException.
+            string[] factTableNames = getFactTableNames(provTrDSs);
+            ProvTrDS currentDS = provTrDSs[0];
 
             // Declared outside the try block so that the finally block can dispose it.
             IDbTransaction tran = null;
             try
             {
-                // Sets the entry-mode flags from billTypeSecurity before the dataset is prepared.
+                DataBase myData = new DataBase(_loginModel);
+                // Sets the entry-mode flags from billTypeSecurity before each dataset is prepared.
                 // Because it runs inside the try, its failures are wrapped as well.
-                Utility.fillEntryModeFlag(provTrDS, billTypeSecurity,_loginModel);
-                DataBase myData = new DataBase(_loginModel);
-                myData.prepareDsForUpdation(provTrDS, strFactTableName, entry);
+                for (int i = 0; i < provTrDSs.Count; i++)
+                {
+                    currentDS = provTrDSs[i];
+                    Utility.fillEntryModeFlag(currentDS, billTypeSecurity, _loginModel);
+                    myData.prepareDsForUpdation(currentDS, factTableNames[i], entry);
+                }
                 using (IDbConnection con = myData.GetConnection())
                 {
                     tran = con.BeginTransaction(IsolationLevel.ReadCommitted);
                     NomastDB myNomastDB = new NomastDB(_loginModel);
-                    // Unlike post, a number is requested whatever the entry value is, using the
-                    // lowercase "dt" column. No TrackUpdate or duplicate check runs on this path.
-                    myNomastDB.createNewTransactionNumber(provTrDS.Tables[strFactTableName].Rows[0],"BillNO", "dt", tran, myData);
-                    // Uses the UpdateDataset overload that takes no table or key names, while the
-                    // HO update below receives them explicitly.
-                    myData.UpdateDataset(provTrDS, entry, tran);
-                    myData.UpdateDataForHO(provTrDS, entry, tran, strFactTableName, strFactTableName + "Id");
+                    for (int i = 0; i < provTrDSs.Count; i++)
+                    {
+                        currentDS = provTrDSs[i];
+                        string strFactTableName = factTableNames[i];
+                        // Unlike post, a number is requested whatever the entry value is, using the
+                        // lowercase "dt" column. No TrackUpdate or duplicate check runs on this path.
+                        myNomastDB.createNewTransactionNumber(currentDS.Tables[strFactTableName].Rows[0], "BillNO", "dt", tran, myData);
+                        // Uses the UpdateDataset overload that takes no table or key names, while
+                        // the HO update below receives them explicitly.
+                        myData.UpdateDataset(currentDS, entry, tran);
+                        myData.UpdateDataForHO(currentDS, entry, tran, strFactTableName, strFactTableName + "Id");
+                    }
                     tran.Commit();
                     return true;
                 }
             }
             catch (Exception ex)
-            { throw new DALException("Updataion failure", ex, provTrDS); }
+            { throw new DALException("Updataion failure", ex, currentDS); }
             finally
             {
                 // Disposes the transaction whether it committed or an exception occurred.
